In the layout editor, repeating items already on a drawing means copying and pasting them, which overwrites whatever was in the copy buffer. The window's view model should offer a Duplicate command that copies the selection in place, selects the copies and leaves the buffer alone.

The end of the Paste command selects the pasted view models and then calls CopyItems on them so they can be pasted again. CopyItems replaces the buffer as a whole, so any repetition that goes through it discards what was held there. Suppose the buffer holds a logo and the user wants a second copy of a selected ellipse. With the present lines the ellipse has to take the logo's place in the buffer first, and after the paste the buffer holds the new ellipse. With a Duplicate command the drawing gains the second ellipse, that ellipse becomes the selection, and the logo is still there for the next paste.

I build the copy containers from the selection and hand them straight to PasteDrawingItemsCommand, followed by the same queue wait, ClearSelection and SetSelection that Paste uses. Saving the buffer, running copy and paste, and then restoring it would also work, but it would expose a temporary buffer across an await. Calling CopyItems is out for the same reason that prompts the feature. The cost is that the rule of skipping items with a null container is repeated in one short Where.

Duplicate is enabled in a control context, as Paste is, and also needs a non-empty selection. That second condition changes as the user clicks around, so RefreshToolbarItems has to announce Duplicate along with the align commands. A binding then fetches a fresh command and evaluates the condition again. If every selected item yields a null container, the list is empty and nothing runs, so the selection stays as it was. I add no check for locked items, because duplicating does not move or delete the originals.

A test should select two items with something else in the buffer, run Duplicate, and check that two new items are selected and the buffer is unchanged. It should also check that the command is disabled with nothing selected and that a selection change raises PropertyChanged for it. The view probably still needs a menu entry or hotkey bound to the command. Where the copies land is decided by the paste command, so I still have to check whether they cover the originals exactly.

@@ -920,6 +920,7 @@
             RaisePropertyChanged(nameof(AlignMiddle));
             RaisePropertyChanged(nameof(AlignRight));
             RaisePropertyChanged(nameof(AlignTop));
+            RaisePropertyChanged(nameof(Duplicate));
             RaisePropertyChanged(nameof(SelectionDependantButtonsEnabled));
         }
 
@@ -991,6 +992,24 @@
 						CopyItems(copiedItems.Select(c => c.ViewModel).ToList()); // so they can paste again!
 					}
 				}, () => IsControlContext);
+
+		/// <summary>
+		/// Adds a copy of each selected item to the current drawing and selects the copies. The
+		/// containers go straight to the paste command, so the copy buffer keeps its contents. It
+		/// is enabled only in a control context with something selected.
+		/// </summary>
+		public ICommand Duplicate =>
+			new DelegateCommand(async () =>
+				{
+					var copies = SelectionManager.SelectedItems.Select(s => s.MakeCopyContainerForPaste()).Where(c => c != null).ToList();
+					if (copies.Any())
+					{
+						await new PasteDrawingItemsCommand(Facade, DrawingViewModel.Toy, copies).Run();
+						Facade.WaitForBuildingChangeQueueToCatchUp();
+						SelectionManager.ClearSelection();
+						SelectionManager.SetSelection(copies.Select(c => c.ViewModel).ToList());
+					}
+				}, () => IsControlContext && SelectionManager.SelectedItems.Any());
 
         /// <summary>
         /// Items whose copy container is null are skipped, and the buffer is replaced as a whole,
